When a kernel object implements two or more registered entity interfaces and neither extends the other, the wrapper that Geometry.Wrap returns depends on the order in which reflection lists the interfaces. The first unrelated interface met can even shut out a more derived one, so a caller that casts the result to the expected wrapper may get null. Wrap should always give the same wrapper for the same kind of object, favouring the more specific interface and settling equal cases by registration order. Objects with one clear most derived interface must wrap as they do today.

Wrap walks host.GetType().GetInterfaces() and keeps a running choice called best. A registered interface replaces it only if best is still null or best.IsAssignableFrom(type) holds, that is, if the new interface extends the one already chosen. That works when the matches form a single chain: whichever link is met first, the most derived one extends it and ends up as the winner. It also works when one interface extends all the others.

It stops working when two matches are unrelated. Whichever comes first takes best, and nothing outside its own branch can displace it afterwards. The outcome then rests on the order of the GetInterfaces array. Older runtimes do not guarantee that order, and newer ones at best follow how the kernel class happens to be declared. Neither says anything about which wrapper suits the object.

Take a host that implements IPlaneEntity, ICurveEntity and IArcEntity, and assume that IArcEntity extends ICurveEntity while IPlaneEntity stands apart from both and extends nothing registered. If the array lists them in that order, best becomes IPlaneEntity, both curve interfaces fail the test, and the result is a Plane. If the array runs ICurveEntity, IArcEntity, IPlaneEntity, best moves from curve to arc and the plane is refused, so the result is an Arc. The same object gives two different wrappers. I want Arc in both cases, because its interface is the more refined of the two that remain.

This matters because typed callers trust the choice. Polygon, for instance, returns Geometry.Wrap(host) as Polygon, and Topology does the same with its own type. If a side interface wins there, the cast quietly yields null. Whether any kernel class in use today actually combines unrelated entity interfaces still has to be checked; the fault is in the selection rule itself and does not depend on that.

The rule I settle on compares two registered interfaces at a time. If one extends the other, the extending one wins, exactly as now. If they are unrelated, the one that extends more registered interfaces wins, since it is the more specialised. If those counts are equal, the one registered first wins. In the example, arc counts one registered base and plane counts none, so Arc wins from either listing. For a host with only IPointEntity and IPlaneEntity, both presumably counting zero, the present lines give whichever is listed first. The new ones give Point, because Point.InitType runs before Plane.InitType.

A running maximum is only independent of order if the comparison is consistent across all pairs, so I check that. An interface that extends another registered one inherits all its bases and adds that one as well, so its count is strictly higher. The extends test therefore never disagrees with the count, and the whole rule amounts to sorting by count and then by registration place. No cycle is possible, and the scan reaches the same winner from any starting point. It also follows that an object with one clear most derived interface keeps the wrapper it gets today, because that interface has the highest count.

I considered two simpler routes. Sorting the interfaces by name would be stable, but it would let spelling decide between wrappers. Letting the latest registration win outright would make the start-up list responsible for placing every derived type after its base, and a misplaced call would then break the ordinary chains too. Counting every base interface, registered or not, would also be stable, but unrelated ones such as IDisposable would tip the balance. Registered bases are the only ones that say something about wrappers.

Registration order has to be recorded explicitly, since the enumeration order of a Dictionary is not something to rely on. A second map holds each type's place, written under the same lock on hostTypes that guards the constructors. RegisterHostType currently overwrites an existing entry, and I keep that: a repeated registration still installs the new constructor. It keeps its first place, though, so calling an InitType again cannot shift a tie. The order of the calls in the static constructor now carries meaning, so it deserves a comment there, and the summaries should state the rule.

Cost stays modest. The two assignability tests come first, so a plain chain never counts anything, and the extra reflection is spent only on unrelated pairs. The helpers read both maps and run inside the lock that Wrap already takes around its loop. The chosen constructor is still called after the lock is released. A null host still gives null, and a host with no registered interface still gives a plain Geometry.

Tests should pin the rule rather than one listing. Since GetInterfaces cannot be steered reliably, I would use fake hosts whose classes declare the same unrelated interfaces in opposite orders and assert the same wrapper type for both. One pair should differ in registered bases, and another should tie and fall back to registration. A third case should register a tied type again with a new constructor, then check that the constructor is used and the winner is unchanged. A plain chain should confirm that the most derived wrapper still comes back.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The base of every geometry wrapper. It maps each kernel entity interface to the wrapper that
-    /// its InitType registered, so a kernel object comes back as its most specific wrapper.
+    /// its InitType registered, so a kernel object comes back as its most specific wrapper. The choice
+    /// rests on the interfaces and their registration, never on the order reflection lists them in.
     /// </summary>
     public class Geometry : DesignScriptEntity
     {
@@ -15,10 +16,18 @@
             new Dictionary<Type, Func<IGeometryEntity, Geometry>>();
 
         /// <summary>
+        /// The place of each host type in the order of first registration; it settles the choice
+        /// between unrelated interfaces that are equally specific. Guarded by the lock on hostTypes.
+        /// </summary>
+        private static readonly Dictionary<Type, int> hostOrder = new Dictionary<Type, int>();
+
+        /// <summary>
         /// The start-up step: every wrapper type registers itself before the first wrap.
         /// </summary>
         static Geometry()
         {
+            // The order counts: if a host has unrelated interfaces that are equally specific,
+            // the one registered first decides the wrapper.
             Point.InitType();
             Plane.InitType();
             Curve.InitType();
@@ -50,12 +59,18 @@
         internal static void RegisterHostType(Type hostType, Func<IGeometryEntity, Geometry> constructor)
         {
             lock (hostTypes)
+            {
+                // A type registered again takes the new constructor but keeps its first place.
+                if (!hostOrder.ContainsKey(hostType))
+                    hostOrder.Add(hostType, hostOrder.Count);
                 hostTypes[hostType] = constructor;
+            }
         }
 
         /// <summary>
         /// Wraps a kernel object in the wrapper registered for the most derived of its interfaces;
-        /// a null host gives null, an unregistered one a plain Geometry.
+        /// a null host gives null, an unregistered one a plain Geometry. Among unrelated interfaces
+        /// the one that extends more registered interfaces wins, then the one registered first.
         /// </summary>
         internal static Geometry Wrap(IGeometryEntity host)
         {
@@ -68,7 +83,7 @@
             {
                 foreach (var type in host.GetType().GetInterfaces())
                 {
-                    if (hostTypes.TryGetValue(type, out var candidate) && (best == null || best.IsAssignableFrom(type)))
+                    if (hostTypes.TryGetValue(type, out var candidate) && (best == null || IsMoreSpecific(type, best)))
                     {
                         best = type;
                         constructor = candidate;
@@ -76,6 +91,35 @@
                 }
             }
             return constructor != null ? constructor(host) : new Geometry(host);
+        }
+
+        /// <summary>
+        /// Tells whether one registered interface is to be preferred to another. Any two different
+        /// interfaces have one clear winner, so a scan ends at the same one whatever its order.
+        /// The caller holds the lock on hostTypes.
+        /// </summary>
+        private static bool IsMoreSpecific(Type type, Type best)
+        {
+            if (best.IsAssignableFrom(type))
+                return true;
+            if (type.IsAssignableFrom(best))
+                return false;
+
+            // Neither extends the other: the more refined one wins, then the earlier registration.
+            var typeDepth = CountRegisteredBases(type);
+            var bestDepth = CountRegisteredBases(best);
+            if (typeDepth != bestDepth)
+                return typeDepth > bestDepth;
+            return hostOrder[type] < hostOrder[best];
+        }
+
+        /// <summary>
+        /// Counts the registered interfaces that the given interface extends, directly or not.
+        /// The caller holds the lock on hostTypes.
+        /// </summary>
+        private static int CountRegisteredBases(Type type)
+        {
+            return type.GetInterfaces().Count(hostTypes.ContainsKey);
         }
 
         internal static Geometry[] Wrap(IGeometryEntity[] hosts)
